On the student medical details page, the editable, required and visible flags say nothing about what happens while the form or its configuration is absent. Their bindings then leave each control at its own default, and for a standard MAUI control that means shown and enabled. A parent can therefore see, and try to fill in, fields the school has switched off. Any flag that cannot be resolved should count as off: hidden, read-only, not required. This should hold for all four sections. Flags that do resolve, and the bound values themselves, must behave as they do now.

Each of the ten flag getters here returns a bare `new Binding(...)` with a path through `Form.MedicalDetailsConfiguration.` and nothing more. That works once the whole chain of objects exists. When `Form` or `MedicalDetailsConfiguration` is null, the path cannot be resolved, and a MAUI binding with no `FallbackValue` gives the target property its own default. For `IsVisible` and `IsEnabled` on a standard element, that default is true.

So the missing piece is a stated answer for "no configuration yet", and today's implied answer is the permissive one. The page is registered as transient together with its page model, so each visit probably starts with a fresh page model whose form is filled a little later. In that window the NHS number, blood group and emergency consent sections can appear and accept input even if the configuration is about to hide or lock them. If loading fails, the window never closes.

Take the NHS number visibility flag with `Form` null, bound to `IsVisible`. Under the present line, the path `Form.MedicalDetailsConfiguration.QUALEDORMedicalDetailsNHSNumberVisible` does not resolve, there is no fallback, and the control ends up with true. Under the new line the path is the same, character for character, but the binding carries `FallbackValue = false`, so the control is hidden. Now suppose the configuration is present and the flag is true: both versions resolve the path and give true, because a fallback plays no part once the path resolves.

I could write the initializer onto each of the ten getters, but that repeats one rule ten times, next to paths that already repeat the same long stem ten times. A getter added later without the initializer would quietly go back to the permissive behaviour. I prefer one method, `FlagBinding`, that owns both the path shape and the fallback, with three thin methods for the editable, required and visible states. Each section then names its field once as a constant, which also keeps the shortened spellings `EmerConsent` and `ParamedSupport` in a single place. Those spellings differ from the getter names, so they are easy to get wrong when typed out by hand.

Another route is to have the page model supply an all-off configuration until the real one arrives. That puts a display rule into data, and it has to be remembered wherever the form is built. The binding is where the unresolved case is decided, so I settle it there.

Applying the fallback to the required flags as well is deliberate. A field that is hidden or locked should not also claim to be mandatory, and a control whose required property happens to default to true would do exactly that. For a control that defaults to false, nothing changes. The paramedical support section has only an editable and a required getter in these lines, so both of those take the rule, and I invent no visibility path for it.

The value bindings stay as they are. `NHSNumberBinding` and `EmergencyConsentGivenToSchoolBinding` carry the parent's data rather than a permission, and a false shown for consent before anything is loaded would look like an answer somebody gave. One consequence of the new rule does need accepting: if a flag's name ever stops matching the configuration, the field disappears instead of staying open. For medical details I think that is the better failure, and it is much easier to notice.

Compatibility is simple. The getters keep their names, their static form and their `BindingBase` type, and each read still creates a fresh binding, so whatever layout code consumes them compiles unchanged. `MedicalDetailsConfigurationPath` keeps its name and value, since another part of this partial class may use it. The new stem does not end in a dot, unlike the existing prefixes, so it needs its own comment. Because the class is partial, I still have to check that none of the new member names is already taken in another part.

A test should pin two things. First, for every flag getter, the binding's path should equal the full name used today, for example `Form.MedicalDetailsConfiguration.QUALEDORMedicalDetailsParamedSupportRequired`, because a wrong constant would otherwise compile happily. Second, a control bound with a visible flag to a source whose `Form` is null should be hidden, then become visible when a form with that flag set to true arrives with a change notification. The getters are private, so such a test has to go through the page or through reflection.

@@ -2,7 +2,9 @@
  * Supplies the medical-details page with bindings whose paths join a dotted prefix to a property
  * name, so each one walks nested objects from the binding context. For each field, flags for
  * editable, required and visible state sit beside the bound value or option list. Every getter
- * builds a new Binding on each read, so no binding instance is shared between controls.
+ * builds a new Binding on each read, so no binding instance is shared between controls. A flag
+ * whose path cannot be resolved, as when the form is not loaded, counts as off: the field is
+ * hidden, read-only and not required until the configuration says otherwise.
  */
 using Microsoft.Maui.Controls;
 using ParentApp.Core.PageModels.Tabs.Modules.DataForms;
@@ -20,28 +22,40 @@
     private const string StudentAdditionalDetailsPath = "Form.Person.StudentAdditionalDetails.";
     private const string StudentMedicalLookupPath = "Form.StudentMedicalLookup.";
 
+    /// <summary>
+    /// Start of every flag path. It has no closing dot, because the field and state names run
+    /// straight on from it to complete one property name.
+    /// </summary>
+    private const string MedicalDetailsFlagStem = MedicalDetailsConfigurationPath + "QUALEDORMedicalDetails";
+
+    // Field names as the configuration object spells them
+    private const string NHSNumberField = "NHSNumber";
+    private const string BloodGroupField = "BloodGroup";
+    private const string EmergencyConsentField = "EmerConsent";
+    private const string ParamedicalSupportField = "ParamedSupport";
+
     // NHS number section
     private static BindingBase NHSNumberEditableBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsNHSNumberEditable");
+        EditableFlagBinding(NHSNumberField);
 
     private static BindingBase NHSNumberRequiredBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsNHSNumberRequired");
+        RequiredFlagBinding(NHSNumberField);
 
     private static BindingBase NHSNumberVisibleBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsNHSNumberVisible");
+        VisibleFlagBinding(NHSNumberField);
 
     private static BindingBase NHSNumberBinding =>
         new Binding(StudentAdditionalDetailsPath + "NHSNumber");
 
     // Blood group section
     private static BindingBase BloodGroupEditableBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsBloodGroupEditable");
+        EditableFlagBinding(BloodGroupField);
 
     private static BindingBase BloodGroupRequiredBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsBloodGroupRequired");
+        RequiredFlagBinding(BloodGroupField);
 
     private static BindingBase BloodGroupVisibleBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsBloodGroupVisible");
+        VisibleFlagBinding(BloodGroupField);
 
     /// <summary>
     /// Binds the blood group option list from the lookup object, while the chosen item is bound
@@ -59,18 +73,35 @@
 
     // Emergency consent section
     private static BindingBase EmergencyConsentVisibleBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsEmerConsentVisible");
+        VisibleFlagBinding(EmergencyConsentField);
 
     private static BindingBase EmergencyConsentEditableBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsEmerConsentEditable");
+        EditableFlagBinding(EmergencyConsentField);
 
     private static BindingBase EmergencyConsentGivenToSchoolBinding =>
         new Binding(StudentAdditionalDetailsPath + "EmergencyConsentGivenToSchool");
 
     // Paramedical support section
     private static BindingBase ParamedicalSupportEditableBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsParamedSupportEditable");
+        EditableFlagBinding(ParamedicalSupportField);
 
     private static BindingBase ParamedicalSupportRequiredBinding =>
-        new Binding(MedicalDetailsConfigurationPath + "QUALEDORMedicalDetailsParamedSupportRequired");
+        RequiredFlagBinding(ParamedicalSupportField);
+
+    // Flag binding construction
+    private static BindingBase EditableFlagBinding(string field) =>
+        FlagBinding(field, "Editable");
+
+    private static BindingBase RequiredFlagBinding(string field) =>
+        FlagBinding(field, "Required");
+
+    private static BindingBase VisibleFlagBinding(string field) =>
+        FlagBinding(field, "Visible");
+
+    /// <summary>
+    /// Without the fallback, an unresolved path would leave the control at its own default, which
+    /// for visibility and enabled state is true.
+    /// </summary>
+    private static BindingBase FlagBinding(string field, string state) =>
+        new Binding(MedicalDetailsFlagStem + field + state) { FallbackValue = false };
 }
